Index data can only fill the first row of an attribute set. A key such as "Address:City" always writes row one, and there is no way to supply a second or third address. A key that tries, like "Address[2]:City", matches nothing and is dropped silently as long as any other entry matched. Uploads whose index data carries several rows of a set lose everything past the first.

A key should be able to name a row of an attribute set by its 1-based number. Rows the set does not have yet should be added from the category's template. Existing keys must behave exactly as they do now.

Today SetMetadata splits each index key at its first colon. The left part becomes the attribute or set name, and the right part becomes the set member. It then walks the values of every attribute group that belongs to the category. When the name equals a value's Description and that value is a TableValue, it iterates ((TableValue)dataValue).Values[0].Values and writes the member whose Description matches. The comment there already says it plainly: only the first row of the set is searched and written. A category with a multi-row attribute set can therefore receive only one row's worth of index data.

It is worse than a limitation, because of how misses are handled. After the loops, SetMetadata throws "No attribute found." only when isNotEmpty stayed false, so any unmatched key is ignored as long as one other key matched. Take the index data {"Title" = "Q3", "Address:City" = "Oslo", "Address[2]:City" = "Bergen"} and a category whose Address set has one row in its template. Today Title becomes Q3 and row one's City becomes Oslo. "Address[2]" equals no Description, so the Bergen entry vanishes without an error.

The key format is the natural place to carry a row number. The connectors' GetAttributes already produce "Set:Member" names, and the colon split stays as it is. I add an optional "[n]" suffix on the set part, with n counting from 1, so "Address[2]:City" means member City of row two of set Address. A key without the suffix keeps meaning row one.

Compatibility rests on two rules. First, the suffix is read only when the key has a member part, when the bracket does not open at position 0, and when the text between the brackets is a non-empty run of digits forming a positive int. Otherwise the name stays whole, exactly as today. Second, when a TableValue's Description equals the whole unparsed name, that set's first row is used before any row suffix is considered. So a set that happens to be called "Address[2]" still gets row one, as it does now. Only for a set whose Description does not equal the whole name but equals the stripped name does the row number apply. Plain attributes are compared by their whole name only, so "Title[2]" keeps matching nothing unless an attribute is literally named that.

The parsing moves into a private static helper, ParseIndexKey, which returns the same attr and attrSub as the current inline code plus the stripped set name and a zero-based row, or -1 when no row is named. Keeping the existing split inside it, including the rule that a colon at position 0 counts as no colon, keeps the old behaviour easy to check in one place. It also keeps SetMetadata's loop body readable.

The harder half is rows that do not exist yet. A template fetched by GetCategoryTemplate typically holds a set with a single row. If I only addressed existing rows, "Address[2]" would nearly always fail, and the feature would be useless. So a second helper, GetSetRow, grows the set until the requested row exists, then returns that row's values. The new rows come from the category template itself. For each missing row it fetches the template again, finds the TableValue with the same Description among the template's values, and appends that set's first row to table.Values.

I considered copying the first row of the set being filled. That would share value objects between rows, or it would need a deep clone of proxy types whose construction I would rather not depend on. A fresh template fetch per row gives independent objects whose types the service itself produced. The cost is one extra service call per added row, which is small against an upload.

Growing one row at a time has a consequence worth stating. Asking for row 3 of a one-row set adds rows 2 and 3, and row 2 keeps the template's default values. That matches what a user would expect from a sparse key set. A very large row number costs as many template fetches. The server probably rejects sets that exceed the category's row limit when the document is created or versioned, and that error would surface through CreateDocument's existing "Create document failed:" chain.

GetSetRow needs the service client and the authentication header, so SetMetadata can no longer be static. It is private and called only from GetMetadata, which is an instance method, so dropping static changes nothing for callers. GetSetRow is handed the int id that SetMetadata already derives from catsList, the same value PrepareMetadata used to find the category node whose template it fetched. I also cover the case where table.Values is null, by starting a new one-element array, and the case where the template has no matching set or its set has no rows. The second case throws "The attribute set has no template row:" followed by the set's Description. Following the file's convention, GetSetRow wraps failures as "GetSetRow failed: ...", so inside SetMetadata the message reads "SetMetadata failed: GetSetRow failed: ...".

One pre-existing failure case changes. Today, a whole-name match on a set whose Values is null or empty throws from the Values[0] access. Now row one is added from the template and filled. I count that as part of the same feature, since row one is simply another row that is missing. Every case that works today reaches the same row 0 through GetSetRow without a service call, because the loop condition is already false.

The rewritten matching loop keeps the old order of tests in effect. A non-set value is written only when its Description equals the whole name. For a set, the member loop is identical to today's, with isNotEmpty set and SetAttribute called per matching member. The difference is that the row comes from GetSetRow. The final "No attribute found." rule is untouched, so keys that still match nothing are skipped as before. With the example above, the new code writes Title = Q3 and row one City = Oslo, appends a second Address row from a fresh template, and sets its City to Bergen.

The file's header comment and the comment in GetMetadata describe SetMetadata as only filling existing values. I extend both so they mention that a key can address a later row and that missing rows are added from the template. The old comment about only Values[0] being searched becomes false, so it goes with the loop it described.

A test should pin down several behaviours. "Address:City" writes row one and makes no template fetch when the row exists. "Address[2]:City" on a one-row set yields two rows and writes the second. "Address[3]:City" yields three rows, and the middle row keeps its template values. A set literally named "Address[2]" still receives "Address[2]:City" in its first row. Malformed suffixes such as "Address[]:City", "Address[0]:City" and "Address[x]:City" behave exactly as they do now, matching only a set with that literal name. A set missing from the template produces the new error text.

@@ -5,8 +5,10 @@
  * calls CreateFolder for each path segment and then CreateDocument. For a new or overwritten
  * document, CreateDocument has GetMetadata merge category templates into the target's existing
  * attribute groups (PrepareMetadata) and then fill them from the index data (SetMetadata,
- * SetAttribute). Each method replaces a thrown exception with a new one whose message gains a
- * prefix, so a nested failure reads as a chain of prefixes.
+ * SetAttribute). An index key may name a row of an attribute set, as in "Address[2]:City", and
+ * rows the set does not have yet are added from the category template (GetSetRow). Each method
+ * replaces a thrown exception with a new one whose message gains a prefix, so a nested failure
+ * reads as a chain of prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -435,7 +437,8 @@
                     var node = m_DocMgmtService.GetNode(ref m_Authentication, nodeId);
                     var metadata = PrepareMetadata(catsList, node);
                     // SetMetadata writes the index values into the DataValue objects of this same
-                    // metadata, so it is returned already filled.
+                    // metadata, adding attribute set rows where the index data names them, so it
+                    // is returned already filled.
                     SetMetadata(catsList, indexData, dateFormat, metadata);
 
                     return metadata;
@@ -457,8 +460,8 @@
         /// <param name="indexData">The index data.</param>
         /// <param name="dateFormat">The date format.</param>
         /// <param name="metadata">The original metadata.</param>
-        private static void SetMetadata(List<long> catsList, IDictionary<string, string> indexData,
-                                        string dateFormat, Metadata metadata)
+        private void SetMetadata(List<long> catsList, IDictionary<string, string> indexData,
+                                 string dateFormat, Metadata metadata)
         {
             // With no index data, the categories are attached with their template values, and no
             // "No attribute found." error is raised.
@@ -489,33 +492,34 @@
                                 // split request name into attributes (attribute set contains colon)
                                 string attr;
                                 string attrSub;
+                                string setName;
+                                int row;
                                 // A key such as "Address:City" is split into the set name
                                 // "Address" and the member "City", the same form the connectors'
-                                // GetAttributes produce. A colon at position 0 counts as no colon,
-                                // so ":City" is looked up whole.
-                                var indexColon = item.Key.IndexOf(":");
-                                if (0 < indexColon)
-                                {
-                                    attr = item.Key.Substring(0, indexColon);
-                                    attrSub = item.Key.Substring(indexColon + 1);
-                                }
-                                else
-                                {
-                                    attr = item.Key;
-                                    attrSub = "";
-                                }
+                                // GetAttributes produce. "Address[2]:City" also gives the set
+                                // name "Address" and row index 1.
+                                ParseIndexKey(item.Key, out attr, out attrSub, out setName, out row);
                                 foreach (var dataValue in attrGrp.Values)
                                 {
                                     // Names are compared exactly with the value's Description.
-                                    if (attr == dataValue.Description)
+                                    if ("TableValue" == dataValue.GetType().Name)
                                     {
-                                        if ("TableValue" == dataValue.GetType().Name)
+                                        // this is an Attribute Set
+                                        // The whole name is tried first and means the first row,
+                                        // so a set whose own name ends in "[n]" works as before.
+                                        IEnumerable<DataValue> members = null;
+                                        if (attr == dataValue.Description)
                                         {
-                                            // this is an Attribute Set
-                                            foreach (var dv in ((TableValue)dataValue).Values[0].Values)
+                                            members = GetSetRow(id, (TableValue)dataValue, 0);
+                                        }
+                                        else if ((0 <= row) && (setName == dataValue.Description))
+                                        {
+                                            members = GetSetRow(id, (TableValue)dataValue, row);
+                                        }
+                                        if (null != members)
+                                        {
+                                            foreach (var dv in members)
                                             {
-                                                // Only the first row of the set, Values[0], is
-                                                // searched and written.
                                                 if (attrSub == dv.Description)
                                                 {
                                                     isNotEmpty = true;
@@ -523,11 +527,11 @@
                                                 }
                                             }
                                         }
-                                        else
-                                        {
-                                            isNotEmpty = true;
-                                            SetAttribute(dataValue, item.Value, dateFormat);
-                                        }
+                                    }
+                                    else if (attr == dataValue.Description)
+                                    {
+                                        isNotEmpty = true;
+                                        SetAttribute(dataValue, item.Value, dateFormat);
                                     }
                                 }
                             }
@@ -550,6 +554,94 @@
         }
 
         /// <summary>
+        /// Splits an index data key into the attribute name, the attribute set member and the
+        /// attribute set row.
+        /// </summary>
+        /// <param name="key">The index data key.</param>
+        /// <param name="attr">The attribute or attribute set name, including any row suffix.</param>
+        /// <param name="attrSub">The attribute set member, or an empty string.</param>
+        /// <param name="setName">The attribute set name without the row suffix.</param>
+        /// <param name="row">The zero-based row, or -1 when the key names no row.</param>
+        private static void ParseIndexKey(string key, out string attr, out string attrSub, out string setName, out int row)
+        {
+            // A colon at position 0 counts as no colon, so ":City" is looked up whole.
+            var indexColon = key.IndexOf(":");
+            if (0 < indexColon)
+            {
+                attr = key.Substring(0, indexColon);
+                attrSub = key.Substring(indexColon + 1);
+            }
+            else
+            {
+                attr = key;
+                attrSub = "";
+            }
+
+            setName = attr;
+            row = -1;
+            // A row is read only for a set member and only from a name ending in "[n]" with n a
+            // positive number, so "Address[2]" gives the set "Address" and row index 1, while
+            // "Address[]", "Address[0]" or "Address[x]" stay whole names.
+            var indexBracket = attr.LastIndexOf("[");
+            if ((0 < indexBracket) && attr.EndsWith("]") && ("" != attrSub))
+            {
+                int number;
+                var digits = attr.Substring(indexBracket + 1, attr.Length - indexBracket - 2);
+                if ((0 < digits.Length) && digits.All(char.IsDigit) && int.TryParse(digits, out number) && (0 < number))
+                {
+                    setName = attr.Substring(0, indexBracket);
+                    row = number - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of one row of an attribute set, adding rows taken from the category
+        /// template until the set has that row.
+        /// </summary>
+        /// <param name="catId">The category ID.</param>
+        /// <param name="table">The attribute set.</param>
+        /// <param name="row">The zero-based row.</param>
+        /// <returns>The attribute values of the row.</returns>
+        private IEnumerable<DataValue> GetSetRow(long catId, TableValue table, int row)
+        {
+            try
+            {
+                // Each missing row comes from a freshly fetched template, so no two rows share
+                // value objects. Rows before the requested one keep the template values.
+                while (null == table.Values || table.Values.Length <= row)
+                {
+                    var template = m_DocMgmtService.GetCategoryTemplate(ref m_Authentication, catId);
+                    var newRow = template.Values
+                                         .Where(v => "TableValue" == v.GetType().Name && table.Description == v.Description)
+                                         .Select(v => ((TableValue)v).Values)
+                                         .Where(tplRows => null != tplRows && 0 < tplRows.Length)
+                                         .Select(tplRows => tplRows[0])
+                                         .FirstOrDefault();
+                    if (null == newRow)
+                    {
+                        throw new Exception("The attribute set has no template row: " + table.Description);
+                    }
+                    if (null == table.Values)
+                    {
+                        table.Values = new[] { newRow };
+                    }
+                    else
+                    {
+                        var rows = table.Values.ToList();
+                        rows.Add(newRow);
+                        table.Values = rows.ToArray();
+                    }
+                }
+                return table.Values[row].Values;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetSetRow failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The client is created once in the constructor and shared by every call until Close
         /// aborts it.
         /// </summary>
